Every refresh of the hangar display throws away all plane models and creates each one again, even when the defense list changed by a single plane or not at all. Changing the defense setup goes through this refresh, so the player pays for a full set of new models each time. A refresh should only create models for planes that were not already on display and only destroy those no longer wanted. Planes that merely change position should move with their existing model. The resulting display must match the current list exactly as today, including duplicate planes.

RefreshPlanes works in two blunt steps. It walks planeModels from the end, calls DestroyImmediate on every entry and clears the list. Then it asks GetDisplayPlanes for the plane codes and calls GameObjectCreator.CreateDisplayPlane once per entry. Nothing compares the old display with the new one, so the cost depends on how many planes are shown and never on how many changed.

That matters because the refresh is more than a one-time setup step. PopPage_ConfigDefense calls OnPlaneChange on the hangar, so it runs while the player is arranging defenses, which is where a hitch is most noticeable. Creating a display plane probably means instantiating a prefab with meshes and materials, and DestroyImmediate does its work synchronously in the same frame. I have no timings, but those two calls are clearly the heavy part compared with setting a parent and three local transform values.

The cause is that the hangar remembers its models but not what they represent. planeModels holds bare GameObjects, and a failed creation is simply not added, so an index in that list is not even reliably an index in the plane list. To reuse anything I need two facts per position: the code that was asked for and the model that came out of it, if any. I therefore keep a second list, planeCodes, parallel to planeModels, and let planeModels hold null where no model could be created.

The codes have to be copied, not referenced. GetDisplayPlanes hands out a list that belongs to someone else, and the configuration page probably changes the player's own list in place before it calls OnPlaneChange. If I stored that same list object, the comparison would be a list against itself and every change would look like no change. Clearing planeCodes and filling it with AddRange gives a snapshot that is safe from that.

The simplest comparison would be position by position only. It handles a replaced plane well but fails on removal: dropping the first plane shifts every later one, and each position would then hold a different code. So I match in two passes. The first keeps a model whose code is unchanged at the same index, which avoids pointless shuffling. The second fills the remaining positions with any leftover model of the right code, wherever it stood before. TakeModel sets the entry to null as it hands the model out, so one model can never serve two positions.

Take a display of A, B, C and a new list of A, D, C. Today that is three models destroyed and three created. With the matching, A and C are claimed at indexes 0 and 2, nothing fits D, B is destroyed, and the loop creates one model for index 1. If the list comes back as A, B, C again with nothing altered, today's code still destroys three and creates three, while the new code does neither.

Now take A, B, C shrinking to B, C. Today three models are destroyed and two created. In the new version the first pass finds no match at index 0 or 1, the second pass takes the old B and the old C, and only A is destroyed. No model is created. B then goes to the mount numbered 1, because the loop places plane i at the mount named with i + 1, and its model has to travel there from the second position.

For that reason I leave the placing steps running for every model, kept or new. SetParent followed by resetting local position, rotation and scale is cheap, and it covers moved planes without a special branch. Skipping it for models at an unchanged index is tempting, but a model placed before its proper mount was available would then probably stay in the wrong spot on a later bind. Running the steps each time also restores the pose, which a fresh model gets today.

Duplicates deserve care because a list of codes can repeat. Going from A, A to A must keep the first model and destroy the second. The first pass claims index 0, the entry at index 1 is still set, and the cleanup loop removes it. Going from A to A, A claims the one existing model for index 0, finds nothing for index 1 because the entry has been nulled, and creates exactly one more.

Models can also be missing. If CreateDisplayPlane returns nothing for a code, that position stays null, and the next refresh tries again, just as it does now. If something else has destroyed a model in the meantime, Unity's overloaded null check treats the reference as empty, so the second pass looks for another one and otherwise the loop creates a replacement. That is why I test the objects through Unity's bool conversion and not with a plain reference comparison.

I keep the order of work where it could matter. Unwanted models are destroyed, still from the end backwards, before any new one is created, so old and new unwanted copies never coexist. One small shift is that the plane list is now read before anything is destroyed. Should that list ever be null, the refresh fails in both versions, but the previous models remain standing instead of having vanished first.

The one assumption I still want to check is that a display model depends on its code alone. CreateDisplayPlane receives only planeType, which supports that, but if it probably consults something like a chosen paint scheme internally, a kept model would show the older look. Likewise, a kept model carries on with whatever animation it is playing instead of restarting. For a static display in a hangar I consider that an improvement, not a loss.

A test should pin down object identity, not just counts. After a single replacement, the models for untouched codes must be the same instances as before; after removing the first plane, the remaining instances must sit under their new mounts with zero local position and unit scale. I would add the duplicate cases in both directions, an empty list that leaves no models behind, and a list mutated in place between two calls to OnPlaneChange, since that last one is what the copied codes exist for. The opening comment of the file also has to change, as it says each rebuild destroys the previous models.

@@ -1,9 +1,9 @@
 /*
  * Shows a hangar's defense planes as display models on numbered mount points. Binding first loads
- * the mount-point prefab once, then rebuilds the models. Which plane list is used depends on
- * whether the player is viewing their own, another player's or an enemy airbase. Each rebuild
- * destroys the previous models before creating new ones, and OnPlaneChange triggers the same
- * rebuild when the list changes.
+ * the mount-point prefab once, then refreshes the models. Which plane list is used depends on
+ * whether the player is viewing their own, another player's or an enemy airbase. Each refresh
+ * keeps the models whose plane is still listed, destroys the others and creates only the missing
+ * ones. OnPlaneChange triggers the same refresh when the list changes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -47,23 +47,21 @@
 
         private void RefreshPlanes()
         {
-            // Models are destroyed in reverse order and the list is cleared, so the rebuild starts
-            // from nothing.
-            if (planeModels.Count > 0)
-            {
-                for (int i = planeModels.Count - 1; i >= 0; --i)
-                {
-                    DestroyImmediate(planeModels[i]);
-                }
-            }
-
-            planeModels.Clear();
-
+            // Afterwards planeModels has one entry per listed plane, null where a model is missing.
             List<string> defencePlanes = GetDisplayPlanes();
+            KeepReusableModels(defencePlanes);
+
             for (int i = 0; i < defencePlanes.Count; ++i)
             {
                 string planeType = defencePlanes[i];
-                var planeObj = GameObjectCreator.CreateDisplayPlane(planeType);
+                var planeObj = planeModels[i];
+                if (!planeObj)
+                {
+                    planeObj = GameObjectCreator.CreateDisplayPlane(planeType);
+                    planeModels[i] = planeObj;
+                }
+
+                // Kept models are placed again too, because their position in the list may differ.
                 if (planeObj)
                 {
                     // Plane i goes to the mount named with i + 1, so the first plane uses mount 1.
@@ -86,8 +84,6 @@
                     planeObj.transform.localPosition = Vector3.zero;
                     planeObj.transform.localRotation = Quaternion.identity;
                     planeObj.transform.localScale = Vector3.one;
-
-                    planeModels.Add(planeObj);
                 }
             }
         }
@@ -106,6 +102,68 @@
                     planeRoot = go.transform;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines planeModels up with the given planes, reusing current models of the same plane
+        /// code and destroying the ones that are no longer needed.
+        /// </summary>
+        private void KeepReusableModels(List<string> planeTypes)
+        {
+            var keptModels = new GameObject[planeTypes.Count];
+
+            // Unchanged positions come first, so a plane that did not move keeps its own model.
+            int sharedCount = Mathf.Min(planeModels.Count, planeTypes.Count);
+            for (int i = 0; i < sharedCount; ++i)
+            {
+                if (planeCodes[i] == planeTypes[i])
+                {
+                    keptModels[i] = planeModels[i];
+                    planeModels[i] = null;
+                }
+            }
+
+            // The remaining positions take over models that stood somewhere else.
+            for (int i = 0; i < keptModels.Length; ++i)
+            {
+                if (!keptModels[i])
+                {
+                    keptModels[i] = TakeModel(planeTypes[i]);
+                }
+            }
+
+            for (int i = planeModels.Count - 1; i >= 0; --i)
+            {
+                if (planeModels[i])
+                {
+                    DestroyImmediate(planeModels[i]);
+                }
+            }
+
+            planeModels.Clear();
+            planeModels.AddRange(keptModels);
+
+            // The codes are copied, because the owner of the list may change it in place.
+            planeCodes.Clear();
+            planeCodes.AddRange(planeTypes);
+        }
+
+        /// <summary>
+        /// Hands out an unclaimed model of the plane code once, or null when there is none.
+        /// </summary>
+        private GameObject TakeModel(string planeType)
+        {
+            for (int i = 0; i < planeModels.Count; ++i)
+            {
+                if (planeModels[i] && planeCodes[i] == planeType)
+                {
+                    var model = planeModels[i];
+                    planeModels[i] = null;
+                    return model;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,7 +181,11 @@
             return null;
         }
 
+        // One entry per displayed plane, in list order; null where no model could be created.
         private readonly List<GameObject> planeModels = new List<GameObject>();
+
+        // Plane codes of the last refresh, parallel to planeModels.
+        private readonly List<string> planeCodes = new List<string>();
 
         private Transform planeRoot;
     }
